When several deleted opportunities point to the same marketing activity or WeChat marketing record, the delete plug-in builds and runs the same recalculation once per opportunity. Each linked record should be recalculated once, with the same stored result, and without the repeated work.

Inside the loop over the rows read from T_CRM_OPPORTUNITY, each row with a non-zero FMARACTIVITYID builds a statement through GetWriteBackMarketActivityCommonSql, and each row with a non-zero FWEIXINMARKETINGID builds one through GetWriteBackWXMarketingCommonSql. Both calls receive the same sIds string, which holds every deleted ID. So for a given activity ID the statement does not depend on which row produced it. The comment above those branches admits this: a shared activity is recalculated once per row with the same result. The batch therefore repeats identical MERGE work for each opportunity that shares a link.

I want the loop to do only one thing, which is to collect the distinct linked IDs. The statements are then built from those IDs once the loop ends. I keep two plain lists with a Contains check rather than a HashSet, because a list keeps the first-seen order and avoids guessing about set iteration order. The lists stay small, at most one entry per deleted row, so the linear lookup is harmless. This also removes the shared `obj` variable and the repeated pairs of `obj = ...; lstSql.Add(obj);`. The existing skip of rows whose FID is 0 stays ahead of the collection, so those rows still contribute nothing. The misleading comment is replaced with one that describes the deduplication. The final `lstSql.Count > 0` check and the single ExecuteBatch call stay as they are.

One ordering difference remains. Today the statements interleave per row, with the activity statement first and then the WeChat one. After the change, all activity statements come first and then all WeChat statements. The two kinds probably write to different tables, and each one already excludes the whole deleted set, so the order should not affect the stored counts or amounts. That still has to be checked against WriteBackHelper.

For example, take deleted opportunities 101, 102 and 103, all linked to activity 7, where 102 is also linked to WeChat record 9. Today the batch is MAR 7, MAR 7, WX 9, MAR 7, which is four statements. Afterwards it is MAR 7 and WX 9, which is two statements with the same final values. A test should pin down that shared links produce exactly one statement each, and that rows with no links still lead to no batch execution.

@@ -63,9 +63,9 @@
                 return;
             }
             
-            List<SqlObject> lstSql = new List<SqlObject>();
+            List<int> lstMarIds = new List<int>();
+            List<int> lstWxIds = new List<int>();
             int iID=0, iMAR=0, iWX=0;
-            SqlObject obj;
             foreach (var item in objs)
             {
                 iID = 0;
@@ -91,22 +91,31 @@
                     continue;
                 }
 
-                // Each linked row adds its own statement, so an activity shared by several deleted
-                // opportunities is recalculated once per row, with the same result each time.
-                if (!iMAR.Equals(0))
+                // Each linked record is collected once, so an activity shared by several deleted
+                // opportunities gets a single recalculation statement.
+                if (!iMAR.Equals(0) && !lstMarIds.Contains(iMAR))
                 {
-                    //回写营销活动
-                    obj = WriteBackHelper.GetWriteBackMarketActivityCommonSql(this.Context, sIds, iMAR, 0);
-                    lstSql.Add(obj);
+                    lstMarIds.Add(iMAR);
                 }
 
-                if (!iWX.Equals(0))
+                if (!iWX.Equals(0) && !lstWxIds.Contains(iWX))
                 {
-                    //回写微营销
-                    obj = WriteBackHelper.GetWriteBackWXMarketingCommonSql(this.Context, sIds, iWX, 0);
-                    lstSql.Add(obj);
+                    lstWxIds.Add(iWX);
                 }
                 
+            }
+
+            List<SqlObject> lstSql = new List<SqlObject>();
+            foreach (int iMarId in lstMarIds)
+            {
+                //回写营销活动
+                lstSql.Add(WriteBackHelper.GetWriteBackMarketActivityCommonSql(this.Context, sIds, iMarId, 0));
+            }
+
+            foreach (int iWxId in lstWxIds)
+            {
+                //回写微营销
+                lstSql.Add(WriteBackHelper.GetWriteBackWXMarketingCommonSql(this.Context, sIds, iWxId, 0));
             }
 
             if (lstSql.Count > 0)
